Window captures are always taken from the screen first, and PrintWindow is only tried when that copy fails outright. When the container is covered by another window or partly off screen, the screen copy still succeeds, so the capture silently holds the wrong pixels and PrintWindow is never used. Callers need to be able to say which capture path they trust: PrintWindow first with the screen as a fallback, or one path only. Existing callers that pass just the window handle must keep today's behaviour exactly.

Today `CaptureContainer` takes only the container handle. It validates the handle, reads the window rectangle, works out width and height, and then runs a fixed sequence. `TryCaptureViaScreenDc` copies the rectangle out of the screen DC with `BitBlt`. Only if that returns null does the code call `TryCaptureViaPrintWindow`, and then it overwrites the `method` label with "PrintWindow" so the success log is accurate.

The weakness is in what counts as failure. The screen path returns null only when a GDI call fails: `GetDC`, `CreateCompatibleDC`, `CreateCompatibleBitmap` or `BitBlt`. None of those fail because another window lies over the container's rectangle or because part of the rectangle is off screen. `BitBlt` from the screen DC copies whatever is painted at those coordinates. So for a container at (100,50,900,650) that is half covered by another top-level window, the current code returns an 800x600 bitmap whose lower half shows the other window, logs `method=BitBlt-screen`, and never reaches PrintWindow. The file's own summary of `TryCaptureViaPrintWindow` says it exists precisely so covered content can still be captured, but the ordering means it only runs on GDI failures, not in the case it is meant for.

The caller knows more about the window than this class does. The transition code calls `CaptureContainer(tab.ContainerHwnd)` with the handle alone, and it probably knows whether the tab it is capturing is in front. So I want a way for the caller to state a preference, and I do not want to guess occlusion here. Detecting occlusion would need window enumeration and region maths, and the interop layer offers none of that in what this file uses. A preference passed in is the smallest honest fix.

I will add a public enum nested in `ScreenCapture`, named `CapturePreference`, with four members. `ScreenFirst` is today's order. `PrintWindowFirst` asks the window to render itself and falls back to the screen copy if PrintWindow fails. `ScreenOnly` and `PrintWindowOnly` allow exactly one path. The "only" variants matter because the two paths fail differently. A caller that knows the window is fully covered would rather get null than a screen copy of the wrong window. A caller that has seen PrintWindow return blank content for some window class may want only the screen. `CaptureContainer` gets an optional parameter `preference` that defaults to `ScreenFirst`. The existing call with just the handle still compiles and follows the same steps it does now.

I considered a plain boolean such as "prefer PrintWindow". It covers the reordering but cannot express the single-path cases, and a second boolean would allow a meaningless "neither" combination. An enum keeps the choices closed. I also considered an overload instead of an optional parameter. The optional parameter keeps one entry point, and since the default is the current behaviour, call sites do not need to change.

The branching goes at the "Layer 1 / Layer 2" block. When the preference is `PrintWindowFirst` or `PrintWindowOnly`, the code calls `TryCaptureViaPrintWindow` first and sets `method` to "PrintWindow". If that returns null and the preference is `PrintWindowFirst`, it logs and calls `TryCaptureViaScreenDc`. That call's out parameter then sets `method` to "BitBlt-screen", so the label still names the path that produced the bitmap. Otherwise the screen path runs first. PrintWindow runs as the fallback unless the preference is `ScreenOnly`, and `method` is overwritten to "PrintWindow" exactly as today. I test `!= ScreenOnly` in that branch rather than `== ScreenFirst`. That way a value cast from an integer outside the enum behaves like the default instead of quietly dropping the fallback.

Keeping `method` definitely assigned needs some care now that `var method` from the out parameter can no longer declare it. I declare `string method;` ahead of the branches. In the PrintWindow-first branch it is assigned before any path can read it. In the screen-first branch the out parameter assigns it, and `TryCaptureViaScreenDc` already sets `method` before any early return, as its summary says. The success log after `sw.Stop()` reads `method` only when `captured` is not null. It stays as it is, as does the stopwatch, which still times the whole sequence, fallback included.

The two `TryCapture…` helpers do not change in behaviour. They are self-contained and each already cleans up its DCs and bitmap in `finally`, whether it is called first or second. I will extend their summaries. The screen-DC summary should state plainly that it copies whatever is on screen, including covering windows. The PrintWindow summary should say it can now run first when the caller asks. The file header also says the class "first copies that area from the screen device context and only falls back to PrintWindow". That becomes false for the new preferences, so it has to describe the default order and the alternatives.

Now the example with the new lines. For the half-covered container at (100,50,900,650) with `PrintWindowFirst`, width is 800 and height is 600 as before. PrintWindow is asked to render the window into the 800x600 compatible bitmap. If it returns true, the result is the window's own content and the log reads `method=PrintWindow`. If PrintWindow returns false, the code logs that it is trying the screen DC. It then returns the same bitmap today's code would have produced, labelled `BitBlt-screen`. With `PrintWindowOnly`, the same PrintWindow failure yields null, and the only output is the `CheckLastError("PrintWindow")` call inside the helper.

With the default, or with `ScreenFirst` passed explicitly, the same input behaves as it does today. BitBlt succeeds, the covered pixels come back, and `method=BitBlt-screen`. With `ScreenOnly`, a `CreateCompatibleBitmap` failure returns null without the "trying PrintWindow" log line. Today that case would have moved on to PrintWindow.

Some cases stay as they are regardless of preference. An invalid or zero handle, a failed `GetWindowRect`, or an empty rectangle returns null before any capture path runs. Those checks sit above the branching and do not look at `preference`. The caller still owns any non-null `GdiBitmap`, and at most one bitmap is ever returned. The fallback runs only when the first attempt returned null, so no bitmap is created and then leaked by the reordering.

A test should check the default through the existing single-argument call and confirm it produces the same method label as before on a plain visible window. It should check that `ScreenOnly` never calls PrintWindow and `PrintWindowOnly` never calls BitBlt. Checking that reliably probably needs the interop calls behind a seam, which still has to be checked. For the ordering preferences, the logged method should name the path that actually produced the bitmap, including when `PrintWindowFirst` falls back to the screen. A value outside the enum should behave like `ScreenFirst`.

I am not changing the debug texts that already exist, the method labels "BitBlt-screen" and "PrintWindow", or the null-on-failure contract. The only thing a caller notices is the new optional argument and the nested enum. Nothing persisted or exchanged depends on this class, so adding them carries no format risk.

@@ -1,9 +1,11 @@
 /*
  * Captures a window's on-screen area into a GDI bitmap. The window's screen rectangle sets the
- * size, for example (100,50,900,650) gives 800x600. It first copies that area from the screen
- * device context and only falls back to PrintWindow when that fails. Each path returns null on
- * failure; on success the caller owns the returned GdiBitmap and must Dispose it to free the
- * handle.
+ * size, for example (100,50,900,650) gives 800x600. By default it first copies that area from the
+ * screen device context and only falls back to PrintWindow when that fails. A caller can instead
+ * ask for PrintWindow first (for windows that may be covered or partly off screen, where the
+ * screen copy succeeds but shows the wrong pixels) or restrict capture to a single path. Each path
+ * returns null on failure; on success the caller owns the returned GdiBitmap and must Dispose it
+ * to free the handle.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +14,39 @@
 {
     public static class ScreenCapture
     {
-        public static GdiBitmap CaptureContainer(IntPtr containerHwnd)
+        /// <summary>
+        /// Which capture paths CaptureContainer may use, and in which order.
+        /// </summary>
+        public enum CapturePreference
+        {
+            /// <summary>
+            /// Screen-DC BitBlt first, PrintWindow only if that fails. This is the default.
+            /// </summary>
+            ScreenFirst,
+
+            /// <summary>
+            /// PrintWindow first, screen-DC BitBlt only if that fails. Suits windows that may be
+            /// covered by other windows or partly off screen.
+            /// </summary>
+            PrintWindowFirst,
+
+            /// <summary>
+            /// Screen-DC BitBlt only; no fallback.
+            /// </summary>
+            ScreenOnly,
+
+            /// <summary>
+            /// PrintWindow only; no fallback.
+            /// </summary>
+            PrintWindowOnly
+        }
+
+        /// <summary>
+        /// Captures the container's window rectangle using the paths allowed by
+        /// <paramref name="preference"/>. Returns null if every allowed path fails.
+        /// </summary>
+        public static GdiBitmap CaptureContainer(IntPtr containerHwnd,
+            CapturePreference preference = CapturePreference.ScreenFirst)
         {
             if (containerHwnd == IntPtr.Zero || !Win32Interop.IsWindow(containerHwnd))
             {
@@ -38,17 +72,39 @@
 
             var sw = Stopwatch.StartNew();
 
-            // Layer 1: Screen-DC BitBlt
-            var captured = TryCaptureViaScreenDc(rect, width, height, out var method);
-
-            // Layer 2: PrintWindow fallback if screen-DC failed
-            if (captured == null)
-            {
-                Debug.WriteLine($"[ScreenCapture] Screen-DC capture failed for 0x{containerHwnd:X}, trying PrintWindow");
+            GdiBitmap captured;
+            string method;
+
+            if (preference == CapturePreference.PrintWindowFirst || preference == CapturePreference.PrintWindowOnly)
+            {
+                // Layer 1: PrintWindow, which renders the window itself even when it is covered
                 captured = TryCaptureViaPrintWindow(containerHwnd, width, height);
-                // Overwrites the label from the screen-DC path so the success log names the method
-                // actually used.
                 method = "PrintWindow";
+
+                // Layer 2: Screen-DC fallback if PrintWindow failed and the caller allows it
+                if (captured == null && preference == CapturePreference.PrintWindowFirst)
+                {
+                    Debug.WriteLine($"[ScreenCapture] PrintWindow capture failed for 0x{containerHwnd:X}, trying screen-DC");
+                    // The out value overwrites the label so the success log names the method
+                    // actually used.
+                    captured = TryCaptureViaScreenDc(rect, width, height, out method);
+                }
+            }
+            else
+            {
+                // Layer 1: Screen-DC BitBlt
+                captured = TryCaptureViaScreenDc(rect, width, height, out method);
+
+                // Layer 2: PrintWindow fallback if screen-DC failed, unless the caller forbids it.
+                // Values outside the enum behave like ScreenFirst.
+                if (captured == null && preference != CapturePreference.ScreenOnly)
+                {
+                    Debug.WriteLine($"[ScreenCapture] Screen-DC capture failed for 0x{containerHwnd:X}, trying PrintWindow");
+                    captured = TryCaptureViaPrintWindow(containerHwnd, width, height);
+                    // Overwrites the label from the screen-DC path so the success log names the method
+                    // actually used.
+                    method = "PrintWindow";
+                }
             }
 
             sw.Stop();
@@ -63,7 +119,8 @@
         }
 
         /// <summary>
-        /// Sets method before any failure so the out value is always assigned.
+        /// Copies whatever is on screen over the window rectangle, including any windows that
+        /// cover it. Sets method before any failure so the out value is always assigned.
         /// </summary>
         private static GdiBitmap TryCaptureViaScreenDc(Win32Interop.RECT rect, int width, int height, out string method)
         {
@@ -128,7 +185,8 @@
 
         /// <summary>
         /// Asks the window to render itself instead of reading screen pixels, so covered content
-        /// can still be captured.
+        /// can still be captured. Runs first when the caller prefers PrintWindow, otherwise only
+        /// as the fallback after the screen-DC path.
         /// </summary>
         private static GdiBitmap TryCaptureViaPrintWindow(IntPtr hwnd, int width, int height)
         {
